The two `ForContext` overloads in the log service each repeat the same disposed check and the same try/catch fallback to a no-op logger. A future change to that fallback could land in one overload and miss the other. The fallback rule should live in one place, with no change in behaviour.

Today `ForContext(Type)` and `ForContext(string)` share one shape. Each returns a new `EmptyLogger` when `IsDisposed` is set. Otherwise, inside a try, it builds a `Logger` from `_loggerFactory.CreateLogger(...)` and a context string, and any exception falls back to another `EmptyLogger`. The only differences are the category argument and the context name: `type` with `type.Name`, or `contextName` used for both. So the guard and the catch are copied word for word, and a change to the fallback policy would have to be made twice.

I want one private helper that owns the disposed check and the catch. Each overload then passes it only the part that differs, as a delegate that receives the factory and builds the wrapped logger. A simpler-looking helper would take the context name as a plain string argument. I avoid that because it changes when `type.Name` is evaluated. Today `type.Name` is computed inside the try, after `CreateLogger(type)`. A null `type` is therefore caught and yields an `EmptyLogger`, and it is never touched at all when the service is disposed. If the helper took `type.Name` as an argument, the caller would evaluate it up front, and a null `type` would throw `NullReferenceException` out of `ForContext`. Passing a `Func<ILoggerFactory, ILogger>` keeps the whole construction inside the try and after the disposed check, in the same order as now.

Examples of what stays the same: on a live service, `ForContext(typeof(BaseCore))` still yields a `Logger` with category from the type and context "BaseCore". `ForContext((Type)null)` still returns an `EmptyLogger` under both versions, because the exception from `CreateLogger` is caught inside the helper. After disposal, both overloads still return an `EmptyLogger` without calling the factory. The two comments about the disposed factory and the type-derived category move with the code they describe, so they remain true.

No caller needs to change, since the overloads keep their explicit interface signatures. A test should cover four cases: the disposed path, a factory that throws from `CreateLogger`, a null type, and the normal path for both overloads. Each should confirm the returned logger kind matches today's.

@@ -26,6 +26,24 @@
     public LogService([ExternallyResolved] ILoggerFactory loggerFactory,IApplicationContext applicationContext)
     {
         _loggerFactory = loggerFactory;
+    }
+
+    /// <summary>
+    /// Builds a logger with <paramref name="create"/>, falling back to <see cref="EmptyLogger"/>
+    /// when the service is disposed or creation throws
+    /// </summary>
+    private ILogger CreateContextLogger(Func<ILoggerFactory, ILogger> create)
+    {
+        // A disposed service hands out a silent logger rather than touching the disposed factory.
+        if(IsDisposed) return new EmptyLogger();
+        try
+        {
+            return create(_loggerFactory);
+        }
+        catch (Exception e)
+        {
+            return new EmptyLogger();
+        }
     }
 
     /// <summary>
@@ -117,30 +135,13 @@
 
     ILogger ILogService.ForContext(Type type)
     {
-        // A disposed service hands out a silent logger rather than touching the disposed factory.
-        if(IsDisposed) return new EmptyLogger();
-        try
-        {
-            // The category comes from the type, while the stored context string is its short Name.
-            return new Logger(_loggerFactory.CreateLogger(type), type.Name);
-        }
-        catch (Exception e)
-        {
-            return new EmptyLogger();
-        }
+        // The category comes from the type, while the stored context string is its short Name.
+        return CreateContextLogger(factory => new Logger(factory.CreateLogger(type), type.Name));
     }
 
     ILogger ILogService.ForContext(string contextName)
     {
-        if(IsDisposed) return new EmptyLogger();
-        try
-        {
-            return new Logger(_loggerFactory.CreateLogger(contextName), contextName);
-        }
-        catch (Exception e)
-        {
-            return new EmptyLogger();
-        }
+        return CreateContextLogger(factory => new Logger(factory.CreateLogger(contextName), contextName));
     }
 
     protected override void Dispose(bool disposing)
